Every time a home is loaded, and again after every Save, the item list is rebuilt from the page. That rebuild does more work than it needs to. All four parsing patterns are constructed from scratch on each load. Each movable div's attributes, its style and every style declaration's name are also copied into new strings just to be searched or compared. Large homes and repeated saves pay this cost every time. Loading should do less repeated work and copy less, and the parsed items must stay exactly the same.

UpdateItems is the one path every Home goes through. The constructor calls it, and Save calls it at the end of every branch that returns. That includes the branch for another account's home, where nothing is posted. On each call it builds four new Regex objects: idRegex, styleRegex, declarationRegex and itemRegex. Only then does it request the page. None of these patterns depends on the home, the page or the call. They are fixed strings with fixed options, and they are parsed and set up again on every load and discarded afterwards.

The loop over the matched divs also copies more than it needs to. Every read of a group's Value cuts a new substring out of the page. The loop reads itemMatch.Groups[3].Value twice, once for the style search and once for the id search, so the whole attribute text of each div is copied twice. The style text is copied out as well so that declarationRegex.Matches can search it. Inside the declaration loop, each declaration's name is read through declaration.Groups[1].Value three times, and every read is another small string compared against "top", "left" or "index". The kind is also copied into a string only to be compared with "widget" and "sticker". It is never stored.

Take the div the method's own summary uses: class movable sticker s_star, id sticker-12, style left: 10px; top: 20px; z-index: 3. Today loading it builds the four patterns, copies group 3 twice, copies the style once and the kind once, and makes nine copies of declaration names: three declarations times three reads. It also copies out the three values 10, 20 and 3 for conversion. The result is a Sticker named s_star with ID 12, Left 10, Top 20 and ZIndex 3. After the change the same div gives the same Sticker with the same numbers. The only strings it makes are the name, the id digits and the three values that Convert.ToInt32 needs.

To stop rebuilding the patterns, I move them to private static readonly fields on Home. Their patterns and the IgnoreCase and Singleline options stay exactly as they are, and I add RegexOptions.Compiled. A Regex instance holds no per-match state and is safe to share between threads, so one copy for the process serves every Home. Compiling pays off because the same four patterns run again on every load. The two comments on the patterns, about z-index being captured as index and about the group layout and the closing >, move with them unchanged.

I could keep instance fields, or keep the locals and pass the options through a helper. Neither removes the per-load construction, which is the point. The static Regex.Match and Regex.Matches methods rely on the framework's small internal cache. That cache has a limited size, so I would rather not depend on it for the main parsing path.

To avoid the substring copies, the searches run on the page itself. Regex.Match(string, int, int) searches only the span given by a start and a length, and it behaves as if that span were the whole input. For idRegex and styleRegex I pass page with the Index and Length of group 3. Neither pattern has an anchor or a lookaround that could see past the span's edges, so they find exactly what they found in the copied string. The declarations work the same way. I search page between the bounds of the style group and walk the results with NextMatch, which keeps the same bounds as the first match. This replaces declarationRegex.Matches over a copied style string.

For the name comparisons I add a small private static helper, GroupEquals. It checks that the group succeeded, that its length equals the wanted word's length, and that String.CompareOrdinal over that stretch of the page returns 0. The group's text is never materialised. The check is ordinal and case-sensitive, which is exactly what == on strings did. The declaration pattern is IgnoreCase, so it still matches a declaration written TOP: 5, but the old code ignored it because "TOP" is not "top", and the helper ignores it too. A group that did not take part in the match had an empty Value before, which never equalled any of the words. The helper returns false for it as well.

Inside the declaration loop the three checks become if, else if, else if. The names top, left and index are distinct, so at most one of them could ever be true for a declaration. The chain changes no result. It only skips comparisons once one has matched. When a name matches, the value is still read through Groups[2].Value and passed to Convert.ToInt32, the same call as before. A malformed value such as a lone hyphen or a number too large for an int still throws the same exception at the same point. I keep the id handling as it was for the same reason. It is converted before any declaration is looked at, so an overflowing id still throws before any style value is converted.

The order of work changes slightly. The page request now comes before any pattern setup, because the setup is no longer done in the method. Matching never throws for these patterns, so nothing a caller can observe depends on that order. The list of items is now created after the matches are found and is sized with itemMatches.Count. Reading Count scans the page to the end once, and the foreach then walks the stored matches without scanning again. The list therefore never has to grow and copy its backing array on a home with many items. The list is still built locally and assigned to _items in one step at the end, so the Items array and Save see either the old list or the new one and never a half-built one.

The reset at the top of each iteration stays as it is. A div with no style match now simply skips the declaration search, where before it searched an empty string and found nothing. Either way top, left and zIndex stay 0. A div with no id match keeps id 0 as before. The comment about missing values leaving 0 is still true, so I leave it alone. The kind comparison keeps its comment about unknown kinds falling back to Widget, which also stays true.

Nothing visible to callers changes. Home and HomeItem keep every public and internal member, Items still returns a fresh array, and Save's request, POST body and reload are untouched. Bunny still constructs homes through the same internal constructor. The existing community checks should behave the same. The star sticker and the ProfileWidget keep their kinds. Saved positions of 140, 70 and 9 read back after reload. Bob's home still shows Top 50 after the unsent change, the group's single hammer item is found, and the group Save still throws NotImplementedException.

A test should pin down that parsing gives identical results for the tricky inputs. It should cover a div whose style holds z-index, one with an uppercase TOP declaration that must be ignored, one with no style attribute, which must give zeros, and one with an unknown kind, which must be a Widget. It should also check that two homes loaded one after another, sharing the static patterns, each get their own correct items.

@@ -31,6 +31,17 @@
         private HomeType _type = HomeType.HabboHome;
 
         private List<HomeItem> _items = null;
+
+        // The patterns UpdateItems runs over every loaded page. They hold no per-call state, so
+        // they are built and compiled once for the process and shared by every Home.
+        private static readonly Regex IdRegex = new Regex("id=\"\\w+?-(\\d+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex StyleRegex = new Regex("style=\"([\\w\\d;\\-:\\s]+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        // A z-index declaration is captured under the name index, since the hyphen is not a
+        // word character.
+        private static readonly Regex DeclarationRegex = new Regex("(\\w+?): ([\\-\\d]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        // Group 1 is the kind, group 2 the name and group 3 the remaining attributes; the
+        // closing > must not directly follow a slash.
+        private static readonly Regex ItemRegex = new Regex("<div class=\"movable (\\w+?) (\\w+?)\" (.*?)(?<!/)>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         public int ID
         {
@@ -159,26 +170,19 @@
         /// </summary>
         private void UpdateItems()
         {
-            List<HomeItem> items = new List<HomeItem>();
-
-            Regex idRegex = new Regex("id=\"\\w+?-(\\d+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Regex styleRegex = new Regex("style=\"([\\w\\d;\\-:\\s]+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // A z-index declaration is captured under the name index, since the hyphen is not a
-            // word character.
-            Regex declarationRegex = new Regex("(\\w+?): ([\\-\\d]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // Group 1 is the kind, group 2 the name and group 3 the remaining attributes; the
-            // closing > must not directly follow a slash.
-            Regex itemRegex = new Regex("<div class=\"movable (\\w+?) (\\w+?)\" (.*?)(?<!/)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
             String page = this.Habbo.Request(this.URI);
 
-            MatchCollection itemMatches = itemRegex.Matches(page);
+            MatchCollection itemMatches = ItemRegex.Matches(page);
+            // Count runs the scan to the end once; the loop below then walks the stored matches,
+            // and the list is sized up front so it never has to grow.
+            List<HomeItem> items = new List<HomeItem>(itemMatches.Count);
 
             Match styleMatch;
-            MatchCollection declarations;
+            Match declaration;
             Match idMatch;
+            Group attributes, style, kind, declarationName;
             int top, left, zIndex, id;
-            String style, kind, name;
+            String name;
             HomeItemType type;
             foreach (Match itemMatch in itemMatches)
             {
@@ -188,36 +192,58 @@
                 left = 0;
                 zIndex = 0;
                 id = 0;
-                style = "";
-                kind = itemMatch.Groups[1].Value;
+                kind = itemMatch.Groups[1];
                 name = itemMatch.Groups[2].Value;
+                attributes = itemMatch.Groups[3];
                 type = HomeItemType.Widget;
-                styleMatch = styleRegex.Match(itemMatch.Groups[3].Value);
-                if (styleMatch.Success)
-                    style = styleMatch.Groups[1].Value;
-
-                idMatch = idRegex.Match(itemMatch.Groups[3].Value);
+                // The attributes are searched in place within the page, between the bounds of
+                // group 3; this finds what a search of a copied substring would, without the copy.
+                styleMatch = StyleRegex.Match(page, attributes.Index, attributes.Length);
+
+                idMatch = IdRegex.Match(page, attributes.Index, attributes.Length);
                 if (idMatch.Success)
                     id = Convert.ToInt32(idMatch.Groups[1].Value);
 
-                declarations = declarationRegex.Matches(style);
-                foreach (Match declaration in declarations)
+                if (styleMatch.Success)
                 {
-                    if (declaration.Groups[1].Value == "top")
-                        top = Convert.ToInt32(declaration.Groups[2].Value);
-                    if (declaration.Groups[1].Value == "left")
-                        left = Convert.ToInt32(declaration.Groups[2].Value);
-                    if (declaration.Groups[1].Value == "index")
-                        zIndex = Convert.ToInt32(declaration.Groups[2].Value);
+                    // The declarations are likewise searched in place, between the bounds of the
+                    // style group; NextMatch keeps those bounds.
+                    style = styleMatch.Groups[1];
+                    declaration = DeclarationRegex.Match(page, style.Index, style.Length);
+                    while (declaration.Success)
+                    {
+                        // Names are compared in place; only the value of a wanted declaration is
+                        // copied out for conversion.
+                        declarationName = declaration.Groups[1];
+                        if (GroupEquals(page, declarationName, "top"))
+                            top = Convert.ToInt32(declaration.Groups[2].Value);
+                        else if (GroupEquals(page, declarationName, "left"))
+                            left = Convert.ToInt32(declaration.Groups[2].Value);
+                        else if (GroupEquals(page, declarationName, "index"))
+                            zIndex = Convert.ToInt32(declaration.Groups[2].Value);
+                        declaration = declaration.NextMatch();
+                    }
                 }
                 // A kind other than widget or sticker keeps the Widget default.
-                if (kind == "widget")
+                if (GroupEquals(page, kind, "widget"))
                     type = HomeItemType.Widget;
-                if (kind == "sticker")
+                if (GroupEquals(page, kind, "sticker"))
                     type = HomeItemType.Sticker;
                 items.Add(new HomeItem(this, type, name, id, zIndex, top, left));
             }
             this._items = items;
+        }
+
+        /// <summary>
+        /// Tells whether the text a group captured from Text is exactly Value, compared ordinally
+        /// and case-sensitively like ==, without copying the capture into a new string. A group
+        /// that did not take part in the match never equals anything.
+        /// </summary>
+        private static bool GroupEquals(string Text, Group Captured, string Value)
+        {
+            return Captured.Success
+                && Captured.Length == Value.Length
+                && String.CompareOrdinal(Text, Captured.Index, Value, 0, Value.Length) == 0;
         }
     }
     public class HomeItem
